The follow logic repeats itself. Each axis reads the position, damps it, writes it back, then reads, clamps and writes again. The horizontal limits are picked inline in a nested branch. The aspect-ratio bucketing in Start is a chain of hard-coded comparisons. All of this makes the camera box hard to read and easy to get subtly wrong when one axis is edited and the other is not.

Please simplify it so both axes share one damp-and-clamp path and each frame writes the position once per axis. Followed positions and aspect buckets must not change. One case does change: when the per-aspect limit arrays lack an entry at `ratioId`, the same index exception is still thrown, but x no longer moves in that frame.

Update currently handles x and y in two blocks that do the same thing in slightly different shapes. For x, it copies `thisTransform.position` into `pos` and replaces `pos.x` with `Mathf.SmoothDamp` toward `target.position.x`. It writes that back, then reads the position again, clamps x and writes again. The clamp limits come from one of two branches: the fixed `limitXMin`/`limitXMax` when `limitXMins.Length == 0`, or the arrays at `ratioId` otherwise. The y block repeats the damp-write-read-clamp-write sequence against `limitYMin`/`limitYMax`. So each axis costs two transform writes and two extra reads, and the clamp reads back the value just written instead of using it directly.

The real issue is the duplication, not speed. The two axes should behave the same apart from their limits. Today that holds only because two hand-copied sequences happen to match. The x clamp also sits inside an if/else, and both arms copy the same three-line read-clamp-write pattern with different bounds. So there are three copies of one idea in the method.

I want one small private method that takes the current value, the goal, the velocity component by reference and the two bounds. It returns `Mathf.Clamp(Mathf.SmoothDamp(...), min, max)`. Each axis block then reads the position once, assigns the helper's result to its component and writes once. Choosing the x bounds becomes its own method with two `out` parameters, holding the existing branch on `limitXMins.Length`. The comment about empty `limitXMins` and needing an entry at `ratioId` moves with it and stays true.

I considered one method that handles both axes in a single call, taking a Vector2 of bounds, so Update would write the position only once. I am not doing that because it would change the NaN guards. Today the x guard tests the untouched x, while the y guard tests `position.y` after x has been written. Keeping two blocks keeps each guard exactly where it is. Passing `ref velocity.x` and `ref velocity.y` straight through also works because `velocity` is a field, so the velocity updates land where they do today.

Start has the same problem on a smaller scale. The bucket chain compares `xRatio` against 1.4f, 1.55f, 1.75f and 1.9f and assigns 0 to 3, and otherwise leaves `ratioId` alone. I will put the four bounds in a private static readonly array in ratioId order, and add a static method that returns the index of the first bound the ratio is below, or a fallback. Start passes the current `ratioId` as the fallback, so a ratio of 1.9 or wider still keeps the inspector value. The bucket comment moves onto the helper. The line about wide ratios stays in Start, where it describes what Start does with the fallback.

Two aspect examples. At 1.5, the old chain fails `< 1.4f` and passes `< 1.55f`, giving 1. The new loop fails index 0 and returns 1 at index 1. At exactly 1.9 the old chain fails all four strict comparisons and leaves `ratioId` unchanged, and the new loop falls through and returns the fallback, which is that same value. A NaN ratio, which 0/0 would give, fails every `<` in both versions, so the fallback holds there too. The strict `<` must stay strict for the edges to keep landing in the same bucket.

Now a follow example with an empty `limitXMins` and the fixed default x limits of -5 and 5. Say x is 10 and the target is at 20. The old code damps x to some value above 10, writes it, reads it back and clamps it to 5. The new code damps from the same 10 with the same velocity and smoothTime and clamps that value to 5 directly. For a transform without a parent, reading the position back returns exactly what was written, so the clamp input is the same number. The intermediate unclamped position is never visible to other scripts, because nothing runs between the two writes in the old code.

One edge case does differ, and the task says so. With a non-empty `limitXMins`, the old code damps and writes x before indexing the arrays. If either array is shorter than `ratioId + 1`, the index exception is thrown after x has already moved and `velocity.x` has changed. In the new shape the bounds are fetched before the helper runs, so the exception is the same but x and `velocity.x` are untouched in that frame. In both versions the exception ends Update before y is handled. That only matters for a broken setup, and a frozen camera makes the misconfiguration more obvious than a camera that trails unclamped.

Nothing public changes. `canFollow`, `CanFollow`, `MoveToInitialPos`, `ratioId`, the limit fields and the virtual `Start`/`Update` signatures stay as they are. The scene setup adds this component from code, and a stage test reads `canFollow` on the camera's instance, so both must keep working unchanged. The new members are private, which keeps them out of the inspector and away from subclasses. The static array belongs to the class because the bucket bounds are not per-instance settings.

A test should pin the bucket mapping at and around each bound: 1.33, 1.4, 1.5, 1.55, 1.6, 1.75, 1.78, 1.9 and something wide like 2.1 with a non-zero fallback. Each should match the old chain. For following, a test could set a target far outside the box and run Update for several frames. It should check that x settles on the fixed limit when `limitXMins` is empty, and on the per-ratio limit when the arrays are filled. It should also check that y settles on `limitYMax` and that `canFollow` false leaves the position alone.

Everything else in the file, the header comment, `initialPos` and the tween in `MoveToInitialPos`, stays as it is.

@@ -31,23 +31,28 @@
 
 	public int ratioId;
 
+	// Upper bounds (exclusive) of the aspect buckets, in ratioId order.
+	private static readonly float[] aspectBounds = { 1.4f, 1.55f, 1.75f, 1.9f };
+
 	public virtual void Start () {
 		// cache the Transform for optimization
 		thisTransform = transform;
 		initialPos = transform.position;	
 		
-		// Aspect buckets: 4:3 (1.33) is 0, 3:2 (1.5) is 1, 16:10 (1.6) is 2 and 16:9 (1.78) is 3.
 		// A ratio of 1.9 or wider leaves ratioId as set in the inspector.
 		float xRatio = Screen.width*1.0f/Screen.height*1.0f;
-		if(xRatio < 1.4f)
-			ratioId = 0;
-		else if(xRatio < 1.55f)
-			ratioId = 1;
-		else if(xRatio < 1.75f)
-			ratioId = 2;
-		else if(xRatio < 1.9f)
-			ratioId = 3;
+		ratioId = AspectBucket(xRatio, ratioId);
 		
+	}
+
+	// Aspect buckets: 4:3 (1.33) is 0, 3:2 (1.5) is 1, 16:10 (1.6) is 2 and 16:9 (1.78) is 3.
+	// A ratio of 1.9 or wider returns fallback unchanged.
+	private static int AspectBucket(float ratio, int fallback){
+		for(int i = 0; i < aspectBounds.Length; i++){
+			if(ratio < aspectBounds[i])
+				return i;
+		}
+		return fallback;
 	}
 
 	public virtual void CanFollow(bool follow){
@@ -69,34 +74,38 @@
 		if(canFollow){
 			// Limit horizontal movement
 			if(!float.IsNaN(thisTransform.position.x)){
+				float minX, maxX;
+				GetLimitX(out minX, out maxX);
 				Vector3 pos = thisTransform.position;
-				pos.x = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, smoothTime);
+				pos.x = FollowAxis(pos.x, target.position.x, ref velocity.x, minX, maxX);
 				thisTransform.position = pos;
-				
-				// With an empty limitXMins the fixed limits apply; otherwise both arrays need an
-				// entry at ratioId.
-				if(limitXMins.Length == 0){
-					pos = thisTransform.position;
-					pos.x = Mathf.Clamp(thisTransform.position.x, limitXMin, limitXMax);
-					thisTransform.position = pos;
-				}
-				else{
-					pos = thisTransform.position;
-					pos.x = Mathf.Clamp(thisTransform.position.x, limitXMins[ratioId], limitXMaxs[ratioId]);
-					thisTransform.position = pos;		
-				}
 			}
 
 			// Limit vertical movement
 			if(!float.IsNaN(thisTransform.position.y)){
 				Vector3 pos = thisTransform.position;
-				pos.y = Mathf.SmoothDamp(thisTransform.position.y, target.position.y, ref velocity.y, smoothTime);
-				thisTransform.position = pos;
-				
-				pos = thisTransform.position;
-				pos.y = Mathf.Clamp(thisTransform.position.y, limitYMin, limitYMax);
+				pos.y = FollowAxis(pos.y, target.position.y, ref velocity.y, limitYMin, limitYMax);
 				thisTransform.position = pos;
 			}
 		}
 	}
+
+	// Damps value toward goal and keeps the result inside min and max.
+	private float FollowAxis(float value, float goal, ref float speed, float min, float max){
+		float damped = Mathf.SmoothDamp(value, goal, ref speed, smoothTime);
+		return Mathf.Clamp(damped, min, max);
+	}
+
+	// With an empty limitXMins the fixed limits apply; otherwise both arrays need an
+	// entry at ratioId.
+	private void GetLimitX(out float min, out float max){
+		if(limitXMins.Length == 0){
+			min = limitXMin;
+			max = limitXMax;
+		}
+		else{
+			min = limitXMins[ratioId];
+			max = limitXMaxs[ratioId];
+		}
+	}
 }
